Every test in this host is measured against one fixed light: the METER_XYZ the run starts with. A test cannot point the simulated meters at a second light and check that the reading follows it. A meter that reads the light once and then keeps returning it would still pass every test. A malformed METER_XYZ only shows up deep inside an assertion as a bare parse exception, and a black light turns the expected x, y into NaN without saying why. Tests need to switch the light mid-test and have the measurement checks follow it. A bad light should fail with a message that names it.

Today `Light` is read once from METER_XYZ, or falls back to "41.24,21.26,1.93". The constructor writes it back to the environment and `Dispose` restores it. `AssertMeasured` is static and always compares against `Light`. It splits that string on commas and parses each piece with `double.Parse`. It then either expects X, Y, Z as they are, or x = X/sum, y = Y/sum and Lv = Y. So the only light a test can check a measurement against is the one the process was started with.

That is a real gap for a meter host. The tests select a gun and measure once, which shows the driver can read the light at all. They never show that it reads the light again on the next measurement. A test could set METER_XYZ itself, but `AssertMeasured` would still compare against `Light`. The check would fail for the right meter and has no way to pass. The class needs a notion of the light shining now, separate from the light the run started with.

I want a protected `Shine(string)` that validates the new light, writes it to METER_XYZ and records it in a `Shining` property. `Shining` starts at `Light`. The two-argument `AssertMeasured(value, tristimulus)` becomes an instance method that compares against `Shining`. The comparison itself moves into a static three-argument overload that takes the light explicitly. Callers keep writing `AssertMeasured(value, false)` and `AssertMeasured(value, true)` from their test methods, which are instance methods, so those lines compile unchanged. With the default light they get exactly the same expected values. `Dispose` already puts `Light` back into the environment. xUnit builds a fresh class instance per test, so `Shining` starts over at `Light` each time without extra code. The class summary should say that a test may shine another light and that the run's light comes back at the end.

I considered an optional light parameter on the existing static method and no state at all. The test would then have to repeat the light string in every assertion after switching it. Forgetting one silently checks against the old light, which is exactly the mistake this change is meant to prevent. Keeping the current light on the instance makes the assertion follow the environment by construction.

Parsing moves into one static helper, `Tristimulus`. It requires exactly three comma-separated parts and parses each with the invariant culture, as today. It fails through `Assert.True` with a message that quotes the light. Today a METER_XYZ of "41.24;21.26;1.93" becomes a single piece, and `double.Parse` throws a FormatException from inside `AssertMeasured`, with no hint that the environment is to blame. The constructor now calls `Tristimulus(Light)` first, so a bad METER_XYZ fails every test up front with the offending text. `Shine` validates before it touches the environment, so a bad light never reaches the meters.

I do not reject negative components or a zero sum in the parser. A black light "0,0,0" is a legitimate thing to measure in X, Y, Z, and the tristimulus check should stay possible for it. Only the chromaticity expectation divides by the sum. There, `AssertMeasured` asserts that the sum is above zero and names the light. That beats comparing against NaN, which says nothing about the cause. No existing check loosens. The default light has a positive sum, so it meets every new condition.

With the default light, the chromaticity expectation is unchanged. The sum is 64.43, x ≈ 0.6400745, y ≈ 0.3299705 and Lv = 21.26, compared to six decimals as before. After `Shine("95.05,100,108.9")` the expectation becomes x ≈ 0.31272, y ≈ 0.32900 and Lv = 100. In X, Y, Z form it is 95.05, 100 and 108.9. Under the present code the same test would still expect 0.6400745 and fail, while a driver that never re-reads would pass. That asymmetry is what the new cases in the meter test classes can now pin down. They can shine a second light, measure again, and assert both forms.

The `WaitFor` and `Select` helpers and the reflection accessor `Field` stay untouched. The environment variable name and the default light string stay as they are, because the meters outside this class read them. `AssertMeasured` still compares to six decimals and still checks Item1, Item2 and Item3 in the same order. `Tristimulus` goes at the end of the class, next to `Field`, as another static helper for what the tests need.

One thing to watch: a caller that used `AssertMeasured` from a static context would now need the three-argument overload. The test methods that use it are instance methods, so nothing breaks. Anyone who wants to assert against a light other than the shining one, say the run's `Light` after a `Shine`, can call the static overload with it explicitly.

@@ -15,8 +15,9 @@
 namespace Tests
 {
     /// <summary>
-    /// A host of LightGunCommon: each test starts with METER_XYZ set and the frequency switch
-    /// shown, and ends with the meter disconnected and the default language.
+    /// A host of LightGunCommon: each test starts with METER_XYZ set to Light and the frequency
+    /// switch shown; it may shine another light, and ends with the meter disconnected, Light
+    /// shining again and the default language.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -25,10 +26,16 @@
         /// </summary>
         public static readonly string Light = Environment.GetEnvironmentVariable("METER_XYZ") ?? "41.24,21.26,1.93";
 
+        /// <summary>
+        /// The light the meters measure now: Light, until the test shines another.
+        /// </summary>
+        protected string Shining { get; private set; } = Light;
+
         protected readonly LightGunCommon common = LightGunCommon.Instance;
 
         protected HostTest()
         {
+            Tristimulus(Light);
             Environment.SetEnvironmentVariable("METER_XYZ", Light);
             ConstValue.Instance.IsShowLightGunSwitchHz = true;
             common.ReturnChangeHz = null;
@@ -42,11 +49,31 @@
         }
 
         /// <summary>
-        /// Asserts that value is what the meters measure of Light: X, Y, Z, or else x, y, Lv.
+        /// Makes the meters measure xyz, written "X,Y,Z", from now until the test ends.
         /// </summary>
-        protected static void AssertMeasured(Tuple<double, double, double> value, bool tristimulus)
+        protected void Shine(string xyz)
         {
-            var xyz = Light.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Tristimulus(xyz);
+            Environment.SetEnvironmentVariable("METER_XYZ", xyz);
+            Shining = xyz;
+        }
+
+        /// <summary>
+        /// Asserts that value is what the meters measure of the light shining now: X, Y, Z, or else x, y, Lv.
+        /// </summary>
+        protected void AssertMeasured(Tuple<double, double, double> value, bool tristimulus)
+        {
+            AssertMeasured(value, tristimulus, Shining);
+        }
+
+        /// <summary>
+        /// Asserts that value is what the meters measure of light: X, Y, Z, or else x, y, Lv.
+        /// </summary>
+        protected static void AssertMeasured(Tuple<double, double, double> value, bool tristimulus, string light)
+        {
+            var xyz = Tristimulus(light);
+            if (!tristimulus)
+                Assert.True(xyz.Sum() > 0, $"The light \"{light}\" has no x, y: its X + Y + Z is not above zero.");
             var expected = tristimulus ? xyz : new[] { xyz[0] / xyz.Sum(), xyz[1] / xyz.Sum(), xyz[1] };
             Assert.Equal(expected[0], value.Item1, 6);
             Assert.Equal(expected[1], value.Item2, 6);
@@ -75,5 +102,19 @@
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
+
+        /// <summary>
+        /// The X, Y, Z of a light written "X,Y,Z"; fails the test for anything else.
+        /// </summary>
+        protected static double[] Tristimulus(string light)
+        {
+            var parts = (light ?? "").Split(',');
+            Assert.True(parts.Length == 3, $"A light is written \"X,Y,Z\", not \"{light}\".");
+            var xyz = new double[3];
+            for (int i = 0; i < 3; i++)
+                Assert.True(double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xyz[i]),
+                    $"\"{parts[i]}\" in the light \"{light}\" is not a number.");
+            return xyz;
+        }
     }
 }
